The power-curve filter applies one exponent to every channel of a colour image. That makes it useful for brightening or darkening, but not for correcting a colour cast, such as a photo that is too blue or too warm, because red, green and blue always follow the same curve. Users should be able to give the three colour channels their own exponents. Creating the filter with a single exponent must keep producing exactly the same images as today. The behaviour for 8-bit gray input when three exponents are given must be well defined and documented.

Today the filter holds one private double, Power, set by its only constructor. Apply locks the source as either 8-bit indexed or 24-bit RGB. For each byte it computes round(255 * (v/255)^Power) with Convert.ToInt32 and casts the result to a byte. In the RGB branch the same expression is written out three times, once each for RGB.R, RGB.G and RGB.B, and every copy reads the same field. The comment above that loop says as much: the channels are mapped independently with the same curve.

That is the gap. Gamma-style correction is often done per channel, for example lifting blue a little while leaving red alone, and nothing in the class allows it. A caller who wants that today has to split the image into channels, or run the filter three times and recombine the results. Both are awkward, and the only reason is that the exponent is a single number.

I want to keep the existing constructor exactly as it is, because callers build the filter as new CNonLinearFilters(2) and must get the same result. I will add three fields, PowerR, PowerG and PowerB. The one-argument constructor sets all three to its argument. A new three-argument constructor (double PowerR, double PowerG, double PowerB) sets them separately. The literal 2 in the existing call binds to the single double parameter, because only one overload has one parameter, so there is no ambiguity. The RGB loop then reads PowerR, PowerG and PowerB, and with the one-argument constructor they all equal Power, so its output does not change.

Gray images are the awkward case. An 8-bit indexed image has one channel, and with three exponents I have to pick which one applies. I considered a four-argument constructor with a separate gray exponent, but that makes the common colour call clumsier. Averaging the three exponents would produce a curve the caller never asked for. I will let the three-argument constructor set Power to PowerG and document it in the header and on the constructor. Green contributes most to perceived brightness, and the rule is simple to state. The gray loop keeps reading Power, so for the one-argument constructor nothing changes there either. I will also update the doc comment on Power to say it is the gray exponent.

While I am in the RGB loop I want to stop repeating the long expression. Three copies of it, plus the gray one, each differing only in the byte and the exponent, invite a typo now that the exponents differ. A small private static helper, Curve(byte v, double power), will hold the expression unchanged: the same Convert.ToDouble, the same division by 255, the same Math.Pow, and the same Convert.ToInt32 with a byte cast. Rounding therefore stays identical, including Convert.ToInt32 rounding exact halves to even. Both branches will call the helper. A lookup table per channel would be faster, but that is a separate concern and would change more than this feature needs.

The header comment has to say that the channels may now take separate exponents and that gray input then uses the green one. The comment on the RGB loop claims the channels share the same curve, which becomes false. It will instead say each channel is mapped with its own exponent, so the ratios change unless every exponent is 1. The bounds stated on Power, that 0 stays 0, 255 stays 255 and results lie in 0..255 for any positive value, hold for each channel field too, and I will say so.

Here are concrete values. With new CNonLinearFilters(2), a pixel with red 128 and blue 64 gives red 64, since 255 * 0.502^2 is about 64.25 and rounds to 64. It gives blue 16, since (64/255)^2 * 255 is about 16.06. That is the same under the present lines and the new ones. With new CNonLinearFilters(2, 1, 0.5), the same pixel's red 128 becomes 64. Blue 64 becomes 128, because 255 * (64/255)^0.5 is about 127.75. Green stays as it was, apart from floating error that the rounding absorbs. Under the present code that combination simply cannot be expressed. A gray image passed to that filter uses Power = 1, so a gray level of 128 stays 128.

I add no validation of the exponents. Today a zero or negative exponent is passed straight to Math.Pow. A zero byte with a negative exponent gives infinity, and Convert.ToInt32 throws on that. Adding checks would change which exceptions callers see, and that is not what this task is about. The new constructor behaves the same way per channel.

A test should pin three things. First, the single-exponent constructor gives byte-for-byte the same result as before on a colour image and on a gray one. Second, the three-exponent constructor maps each channel by its own exponent, using a pixel like the one above with expected values 64, unchanged and 128. Third, a gray 8-bit image under the three-exponent constructor follows the green exponent. The extremes 0 and 255 staying fixed for each channel are worth one assertion too.

@@ -2,6 +2,8 @@
  * Applies a power curve to every channel of a bitmap and writes a new image. Each byte v becomes
  * round(255 * (v/255)^Power), so a Power above 1 darkens mid tones and a Power below 1 lightens
  * them. 8-bit indexed input keeps its format, and every other format is processed as 24-bit RGB.
+ * The red, green and blue channels may also be given separate exponents, for example to correct
+ * a color cast; 8-bit indexed input then uses the green exponent.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,34 @@
    public  sealed class CNonLinearFilters : Cfilter
    {
        /// <summary>
-       /// Exponent of the curve. For any positive value, 0 stays 0, 255 stays 255, and every result
-       /// lies in 0..255.
+       /// Exponent of the curve for 8-bit indexed (gray) images. For any positive value, 0 stays 0,
+       /// 255 stays 255, and every result lies in 0..255.
        /// </summary>
        private double Power;
+       /// <summary>
+       /// Exponents applied to the red, green and blue channels of color images. The same bounds
+       /// hold as for Power.
+       /// </summary>
+       private double PowerR;
+       private double PowerG;
+       private double PowerB;
        public CNonLinearFilters(double Power)
        {
            this.Power = Power;
+           this.PowerR = Power;
+           this.PowerG = Power;
+           this.PowerB = Power;
+       }
+       /// <summary>
+       /// Uses a separate exponent for each color channel. Gray images have a single channel and
+       /// use PowerG for it.
+       /// </summary>
+       public CNonLinearFilters(double PowerR, double PowerG, double PowerB)
+       {
+           this.Power = PowerG;
+           this.PowerR = PowerR;
+           this.PowerG = PowerG;
+           this.PowerB = PowerB;
        }
        public unsafe Bitmap Apply(Bitmap srcImg)
        {
@@ -63,7 +86,7 @@
                    for (int x = 0; x < width; x++, src++, dst++)
                    {
                        // gray
-                       *dst = (byte)System.Convert.ToInt32(255 * Math.Pow(System.Convert.ToDouble(*src)/255, Power));
+                       *dst = Curve(*src, Power);
                    }
                    src += offset;
                    dst += offset;
@@ -74,18 +97,18 @@
                // for each pixel
                for (int y = 0; y < height; y++)
                {
-                   // The three channels are mapped independently with the same curve, so their
-                   // ratios change whenever Power is not 1.
+                   // The three channels are mapped independently, each with its own exponent, so
+                   // their ratios change unless every exponent is 1.
                    for (int x = 0; x < width; x++, src += 3, dst += 3)
                    {
                        // red
-                       dst[RGB.R] = (byte)System.Convert.ToInt32(255 * Math.Pow(System.Convert.ToDouble(src[RGB.R])/255, Power));
+                       dst[RGB.R] = Curve(src[RGB.R], PowerR);
 
                        // green
-                       dst[RGB.G] = (byte)System.Convert.ToInt32(255 * Math.Pow(System.Convert.ToDouble(src[RGB.G])/255, Power));
+                       dst[RGB.G] = Curve(src[RGB.G], PowerG);
 
                        // blue
-                       dst[RGB.B] = (byte)System.Convert.ToInt32(255 * Math.Pow(System.Convert.ToDouble(src[RGB.B])/255, Power));
+                       dst[RGB.B] = Curve(src[RGB.B], PowerB);
                    }
                    src += offset;
                    dst += offset;
@@ -98,5 +121,14 @@
 
            return dstImg;
        }
+
+       /// <summary>
+       /// Maps one byte through the curve round(255 * (v/255)^power); Convert.ToInt32 does the
+       /// rounding.
+       /// </summary>
+       private static byte Curve(byte v, double power)
+       {
+           return (byte)System.Convert.ToInt32(255 * Math.Pow(System.Convert.ToDouble(v)/255, power));
+       }
     }
 }
